The single-id uniqueness check can declare an id free without having checked it. When a table in the element's shared namespace group cannot be queried, the failure is silently dropped and the id still comes back as unique, so a duplicate id may be assigned.

An id should be reported as unique only if every table was searched. A match in any table must still give false, even if another table failed, including when its structure cannot be looked up. If nothing matches but some table gave no answer, callers should get an InvalidOperationException that names the id and the unanswered tables and carries the first underlying error.

The class comment promises that the check looks for a row with the given id in every table of the shared namespace group. It then adds that a table which cannot be queried leaves the id treated as unique. That last clause is the defect. The inner catch has no body beyond two comments, whose author admits to not knowing what to do and settles for trying the next dataset. Once the loop ends, nothing remembers that a table was skipped, so "searched and not found" and "never searched" produce the same true.

For this method true is the dangerous answer. A false for a free id costs a caller another candidate, while a true for a taken id lets two elements share an identifier. The naming politics classes in both the base project and the Hystem Extran 7 project hand out this verifier, so a wrong true probably flows straight into the ids given to new elements.

There is a second, quieter inconsistency in the loop header. The structure is resolved by a lazy Select over listOfPossibleStructures, so element.Structure[e] runs when the foreach advances, outside the inner try. A failing query moves on to the next table, but a failing lookup leaves the loop at once and the remaining tables are never searched, even if one of them holds the id. I want both kinds of failure to be treated alike, so I iterate over the keys and do the lookup as the first statement inside the try. Having the key in hand also lets me say which table failed.

Continuing after a failure is right and I keep it, because a match in a later table settles the question whatever happened earlier. What changes is that each failure leaves a trace: the key goes into a list and the first exception is kept. After the loop, if there is a recorded failure, the method throws an InvalidOperationException instead of falling through. The throw sits inside the outer try, so the finally block still releases the query filter.

I considered returning false when a table fails. It is the cautious boolean, but it claims a duplicate nobody found, and a caller that keeps generating candidates until one is free would probably never stop while a table stays broken. Rethrowing from the catch straight away is also worse, since it would hide a match in a later table. Throwing only when every table fails would still let a partly checked id pass as unique. An exception after the full search is the only outcome that states what is actually known.

Take the id "S12" and a group of two tables whose keys print as A and B. If A has no such row and the query on B fails, the present code swallows the error and returns true. The new code throws with the message "Cannot decide whether the id 'S12' is unique. Tables that could not be queried: B." and the error from B as the inner exception. If instead A fails and B contains "S12", the result is false before and after, because the match ends the search before the recorded failure is considered.

The old comment calls an invalid identifier an edge case. An id that makes the query itself fail, such as text compared against a numeric field, is reported as unique today and will now raise the exception, which suits an id that could hardly be stored anyway. A lookup that yields null fails at structure.Fields and counts as unanswered too. Whether some models routinely lack a table from their group still has to be checked, since that would now surface as an error instead of passing unnoticed.

Tests should pin down four cases: all tables answer without a match and the result is true; one table fails and another matches, in either order, and the result is false; one fails and none matches, and the exception names the id and that table; and a failing structure lookup does not prevent a later match. With two failures, the message should list both keys and the inner exception should be the first. The class comment must change as well, because it currently documents the wrong behaviour as intended.

@@ -1,13 +1,16 @@
 /*
  * Decides whether an id is still free for an element. It queries every table in the element's
  * shared namespace group for a row whose ID field equals the id. A match in any table returns
- * false. If no table matches, or a table cannot be queried, the id is treated as unique.
+ * false, even when another table could not be queried. The id is unique only when every table was
+ * queried and none of them matches. If no table matches but at least one could not be queried, the
+ * answer is unknown and an InvalidOperationException is thrown.
  */
 using System.Linq;
 using FOG.Interfaces;
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
 using System;
+using System.Collections.Generic;
 
 namespace FOG.Project.Network.Construction.Naming
 {
@@ -39,10 +42,16 @@
             var queryFilter = GdbUtils.CreateQueryFilter(string.Empty, string.Empty);
             try
             {
-                foreach (var structure in listOfPossibleStructures.Select(e => element.Structure[e]))
+                // Tables that gave no answer are collected here, with the first error among them.
+                var unansweredTables = new List<string>();
+                Exception firstFailure = null;
+                foreach (var tableKey in listOfPossibleStructures)
                 {
                     try
                     {
+                        // The lookup is inside the try, so a table whose structure cannot be
+                        // resolved does not keep the remaining tables from being searched.
+                        var structure = element.Structure[tableKey];
                         queryFilter.WhereClause = FogQueryConstructor.FieldEquals(structure.Fields.IDField.ESRIName, id);
                         // Any() stops after the first row, so one match is enough. The cursor is
                         // disposed before moving to the next table.
@@ -55,11 +64,28 @@
                         }
 
                     }
-                    catch
+                    catch (Exception exception)
                     {
-                        //Непонятно что делать. Пробую проверить следующий датасет через цикл
-                        //По идее неверный идентификатор - это краевой случай
+                        // The remaining tables are still searched, because a match in any of them
+                        // settles the question. The failure only counts if none of them matches.
+                        unansweredTables.Add(tableKey.ToString());
+                        if (firstFailure == null)
+                        {
+                            firstFailure = exception;
+                        }
                     }
+                }
+
+                // Without a match, a table that gave no answer may still hold the id, so the id
+                // cannot be reported as unique.
+                if (firstFailure != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Cannot decide whether the id '{0}' is unique. Tables that could not be queried: {1}.",
+                            id,
+                            string.Join(", ", unansweredTables.ToArray())),
+                        firstFailure);
                 }
             }
             finally
